Panels sized by ResponsivePanelHeightConverter change height on every pixel the window is resized, because the growth above the minimum is continuous. Callers should be able to pass an optional fifth parameter field, a step, so that the growth moves in whole steps and the panel height stays stable during resizes. Parameters without that field must behave exactly as they do today.

Today the converter takes the extra height above `BaseHeight`, multiplies it by `GrowthFactor`, adds the result to `MinHeight` and caps the total at `MaxHeight`. That product is a continuous value. With the defaults, every pixel of window height above 760 adds 0.4 of a pixel to the panel, so a resize yields a stream of fractional heights. The parameter grammar is "base|min|max|growth", and nothing in it lets a caller ask for coarser changes.

I want an optional fifth positional field, the step. When it is positive, the growth portion is snapped to a whole multiple of the step before it is added to `MinHeight`. Snapping only the growth, and not the final height, keeps the minimum exact. It also leaves the existing `Math.Min` cap in charge of the upper bound, so `MaxHeight` is still reached and never exceeded. I use `Math.Truncate` rather than `Math.Floor`. Truncation snaps toward zero, so a negative growth factor still moves in steps and never overshoots past where the unsnapped value would sit. Rounding the final height to the nearest step would be the other obvious choice, but it could push the result below `MinHeight`, so I reject it.

The new field follows the rules the other four already follow. It is positional, parsed with the invariant culture, and kept at its default when it is empty or unparseable. The default is zero, which is the struct's natural default and means no snapping. On top of the existing `TryParse`, I accept the value only when it is greater than zero and finite. "NaN" parses under `NumberStyles.Float`, but it fails the `> 0` test. Infinity would turn the snapped growth into NaN, so the parse rejects it too. Because the step is validated at parse time, `Convert` only needs the `Step > 0` check. The header comment, which names the four-field parameter, has to describe the fifth field as well.

Here are two examples with the defaults. For a height of 1000, the present code gives 560 + 240 × 0.4 = 656. With "||||20" the growth of 96 truncates to 80 and the result is 640. For a height of 1150, the present code gives 560 + 156 = 716. With a step of 20 the growth of 156 becomes 140, giving 700. At 1160 the growth is exactly 160 in both cases, so both give 720. Every parameter with four fields or fewer takes the same path as today, because `Step` stays zero.

A test should pin down several things. The unsnapped results must be unchanged when the step is absent, empty, zero, negative, "NaN" or "Infinity". The snapped values 640 and 700 must appear at heights 1000 and 1150. The cap of 720 must still hold at large heights. An invalid height must still return `MinHeight`, because that path returns before any snapping happens.

@@ -1,7 +1,7 @@
 /*
  * Derives a panel height that starts at a minimum, grows with the available height beyond a base,
- * and is capped at a maximum. A "base|min|max|growth" parameter overrides any of the four
- * defaults.
+ * and is capped at a maximum. A "base|min|max|growth|step" parameter overrides any of the four
+ * defaults; the optional positive step snaps the growth to whole multiples of itself.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,8 @@
         public double MinHeight;
         public double MaxHeight;
         public double GrowthFactor;
+        // Zero means no snapping.
+        public double Step;
     }
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -30,7 +32,15 @@
         // Example with defaults: height 1000 gives extra 240 and 560 + 240 × 0.4 = 656. Heights up
         // to 760 give 560, and the 720 cap is reached at 1160.
         double extraHeight = Math.Max(0D, totalHeight - settings.BaseHeight);
-        double calculatedHeight = settings.MinHeight + extraHeight * settings.GrowthFactor;
+        double growth = extraHeight * settings.GrowthFactor;
+        if (settings.Step > 0D)
+        {
+            // Snapping the growth toward zero keeps the height from changing on every pixel of a
+            // resize; with defaults and step 20, height 1000 gives 560 + 80 = 640.
+            growth = Math.Truncate(growth / settings.Step) * settings.Step;
+        }
+
+        double calculatedHeight = settings.MinHeight + growth;
         // With a non-negative growth factor, a MaxHeight set below MinHeight makes the result
         // MaxHeight.
         return Math.Min(settings.MaxHeight, calculatedHeight);
@@ -79,6 +89,15 @@
             settings.GrowthFactor = growthFactor;
         }
 
+        // Only a positive, finite step is accepted; anything else keeps snapping off.
+        if (values.Length > 4
+            && double.TryParse(values[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double step)
+            && step > 0D
+            && !double.IsInfinity(step))
+        {
+            settings.Step = step;
+        }
+
         return settings;
     }
 }
